User only stores raw values, so every consumer has to know its conventions: that an inviter of 0 means the same as none, how the friend count relates to the friend limit, which numbers count as the player's invite code, and that an unset timestamp reads as a real but absurd date. We want the player record itself to answer these questions: time since last login, account age, whether the player was invited, whether a typed code is theirs, remaining friend slots, and whether a box draw is left. Existing properties and both the JSON and protobuf encodings must stay exactly as they are.

User is a plain carrier today. Each property around the places I touch is an auto-property with a ProtoMember tag and a JsonProperty key, and nothing in those places interprets the values. That is fine for transport, but several of these fields cannot be read correctly on their own. The knowledge needed to read them has to live in whatever code holds a User, and it can differ slightly each time someone writes it again.

InvitedBy is the clearest case. It is a nullable long, so there are two ways to say that nobody invited the player: null and 0. The friend invite screen already copes with this by testing InvitedBy ?? 0 against 0. A consumer that only writes InvitedBy != null looks correct and is wrong for a record holding 0. HasInviter puts that rule next to the field and gives the same answer as the existing screen: null gives false, 0 gives false, 42 gives true.

The timestamps have a similar trap. Lastlogin is nullable, but Created and CurrentServerTime are plain DateTime values, so a record that never received one of them holds DateTime.MinValue. If Created is 1 March 2020 and CurrentServerTime was never filled in, subtracting one from the other today yields a span of minus two thousand years and more, with no sign that anything is missing. Under the new code AccountAge returns null there, and the caller has to decide what to show.

For the ordinary case, take Lastlogin at 10:00 and CurrentServerTime at 12:30 on the same day. At present the record offers only the two values, and each caller has to check Lastlogin for null and subtract. With the change, TimeSinceLastLogin is two hours and thirty minutes, and it is null if either end is unknown. Both time properties go through one private helper, ElapsedAtServerTime, so the treatment of missing values cannot drift apart between them.

I measure against CurrentServerTime and not DateTime.Now. The payment screen already takes CurrentServerTime as the player's current time, and a device clock can be wrong or deliberately moved. The consequence is that the result is a snapshot: it describes the moment the server stamped the record and does not advance while the record sits in memory. I say so in the comment on the helper. A ticking clock would have to remember when the record arrived, and that is state this class does not have a reason to hold.

A login slightly later than the stamped server time is possible if the two values are taken at different points of one request. A negative duration is useless to a display, so the helper returns TimeSpan.Zero in that case. One thing stays open: comparing and subtracting DateTime values ignores Kind. Both operands come from the same record, so they are probably expressed in the same zone, but it is worth checking that the server writes all of them in the same form.

For friends, the useful quantity is the room left. The game server refuses a new friend when the count is greater than or equal to FriendLimit, so a player at exactly the limit is full. FriendSlotsLeft subtracts NFriends from FriendLimit and floors the result at 0, and CanAddFriend asks whether anything remains. With a limit of 30 and 28 friends the answers are 2 and true; with 30 friends they are 0 and false. With 32 friends, which could happen if a limit were ever lowered, they are still 0 and false instead of minus 2. The server counts for itself, so this is a hint for the interface and not a replacement for its check.

The box draw has a naming trap. TotalBoxLimit sounds like a full allowance, whereas I take it to be the number of draws remaining today, and the new comment states that meaning. CanDrawBox is therefore simply TotalBoxLimit > 0. I deliberately leave TodayReceived out of the condition: it records that a draw has happened today, which does not by itself rule out a further one while the remaining count is positive.

Invite codes are the least obvious rule. The server accepts either the InviteCode or the UserViewId of a player, each compared as text. MatchesInviteCode follows that, so an input screen can recognise a player's own code before sending it. I compare strings instead of parsing the input, because parsing would accept forms such as a leading space or a plus sign that the text comparison rejects. If InviteCode is 1234 and UserViewId is 9876, then "1234" and "9876" match while "01234" does not.

There is one intentional narrowing in that method. UserViewId is a plain long, so a record that lacks it holds 0, and a naive comparison would claim that the code "0" belongs to that player. I skip UserViewId when it is 0. A null argument needs no special guard, since no formatted number equals null, and the method returns false. I format with the invariant culture so that the device locale cannot influence the text, which is why the System.Globalization import is needed.

The real hazard here is the encodings, not the arithmetic. Json.NET writes public readable properties by default, so a computed property without any marking would appear as a new key in every serialized record. Each computed property therefore carries JsonIgnore. On the protobuf side the stored properties opt in through ProtoMember, and the contract asks for no implicit members, so an untagged property stays out. The hand-tailored client serializer names the fields it writes one by one, so it does not pick these up either. MatchesInviteCode and the helper are methods, which neither format considers.

I considered extension methods or a separate helper class. That would keep the model free of behaviour, but the conventions belong to the fields, and someone reading InvitedBy would not learn that a helper elsewhere knows about the 0. I also considered normalising in the setters, for example turning an InvitedBy of 0 into null. That would change what gets written back out and what existing readers see, which is exactly what must not happen. Deriving on read leaves the stored values untouched.

The comment at the top of the class has to move with this. It says that each property carries a JSON key and a field tag, which stops being true once computed properties exist. I restrict that sentence to stored properties and describe the computed members in a short paragraph, including the rule that a new one must be kept out of both formats. Otherwise the next person could easily forget JsonIgnore, and nothing would fail at compile time.

Tests should pin the boundaries: InvitedBy at null, 0 and a positive id; friend counts below, at and above the limit; TotalBoxLimit at 0 and 1; both time properties with a missing end, a normal interval and a login after the server time; and the code match for each number, for null and for "0" on an otherwise empty record. The most valuable test serializes a populated User to JSON and asserts that none of the computed names appears as a key, with a protobuf round trip confirming that the stored values survive.

@@ -1,13 +1,19 @@
 /*
  * Describes one player record that the client can read or write both as JSON, through
- * Newtonsoft.Json, and as protobuf, through protobuf-net, so each property carries a JSON key and
+ * Newtonsoft.Json, and as protobuf, through protobuf-net, so stored properties carry a JSON key and
  * a protobuf field tag. Fields tagged 1 to 8 use snake_case JSON keys. Fields tagged 100 and above
  * use keys equal to their property names, and most of them hold nested objects that are encoded as
  * embedded messages. The two formats are keyed apart from the property names, so renaming a
  * property changes neither encoding, but changing a tag or a JSON key makes earlier data
  * unreadable.
+ *
+ * The other members are computed from the stored properties and belong to neither format. They hold
+ * the rules for reading values that are easy to misread alone, such as a 0 that means "none" or a
+ * count that only matters next to its limit. A computed property must have no ProtoMember tag and
+ * must be marked JsonIgnore, because Newtonsoft.Json would otherwise write it as a new key.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using ProtoBuf;
 
@@ -36,11 +42,37 @@
         [JsonProperty(PropertyName = "lastlogin")]
         public DateTime? Lastlogin { get; set; }
 
+        /// <summary>
+        /// Time from the last login to CurrentServerTime, or null when either of them is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeSinceLastLogin
+        {
+            get
+            {
+                if (!Lastlogin.HasValue)
+                {
+                    return null;
+                }
+
+                return ElapsedAtServerTime(Lastlogin.Value);
+            }
+        }
+
         [ProtoMember(5)]
         [JsonProperty(PropertyName = "created")]
         public DateTime Created { get; set; }
 
         /// <summary>
+        /// Time from Created to CurrentServerTime, or null when either of them is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? AccountAge
+        {
+            get { return ElapsedAtServerTime(Created); }
+        }
+
+        /// <summary>
         /// Nullable like Lastlogin, so with no value it stays null instead of reading as 0.
         /// </summary>
         [ProtoMember(6)]
@@ -52,6 +84,31 @@
         public long? InvitedBy { get; set; }
 
         /// <summary>
+        /// True when another player invited this one. InvitedBy can express "nobody" both as null
+        /// and as 0, and both give false here.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInviter
+        {
+            get { return InvitedBy.HasValue && InvitedBy.Value != 0; }
+        }
+
+        /// <summary>
+        /// True when the typed code refers to this player. Either InviteCode or UserViewId serves as
+        /// a code, and the text must match exactly, so spaces or leading zeros do not match.
+        /// </summary>
+        public bool MatchesInviteCode(string code)
+        {
+            if (InviteCode.HasValue && InviteCode.Value.ToString(CultureInfo.InvariantCulture) == code)
+            {
+                return true;
+            }
+
+            // A UserViewId of 0 means the record has none, so the code "0" must not match it.
+            return UserViewId != 0 && UserViewId.ToString(CultureInfo.InvariantCulture) == code;
+        }
+
+        /// <summary>
         /// Tags up to 15 fit their field key in one byte. From 16 on, as with every tag from 100
         /// upward below, the key takes two bytes.
         /// </summary>
@@ -73,6 +130,16 @@
         [JsonProperty(PropertyName = "TotalBoxLimit")]
         public int TotalBoxLimit { get; set; }
 
+        /// <summary>
+        /// True while a box draw is left today. TotalBoxLimit is the number of draws remaining, not
+        /// the full allowance, so TodayReceived being true does not rule out another draw.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanDrawBox
+        {
+            get { return TotalBoxLimit > 0; }
+        }
+
         [ProtoMember(102)]
         [JsonProperty(PropertyName = "UserViewId")]
         public long UserViewId { get; set; }
@@ -84,9 +151,50 @@
         [JsonProperty(PropertyName = "FriendLimit")]
         public int FriendLimit { get; set; }
 
+        /// <summary>
+        /// How many more friends fit under FriendLimit. Never negative, even when the player has
+        /// more friends than the limit allows.
+        /// </summary>
+        [JsonIgnore]
+        public int FriendSlotsLeft
+        {
+            get { return Math.Max(0, FriendLimit - NFriends); }
+        }
+
+        /// <summary>
+        /// False once the friend count reaches FriendLimit. The server makes its own check, so this
+        /// only tells the client whether asking is worthwhile.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanAddFriend
+        {
+            get { return FriendSlotsLeft > 0; }
+        }
+
         [ProtoMember(104)]
         [JsonProperty(PropertyName = "CurrentServerTime")]
         public DateTime CurrentServerTime { get; set; }
+
+        /// <summary>
+        /// Time from the given moment to CurrentServerTime. The result is a snapshot: it does not
+        /// grow while the record stays in memory. An unset DateTime reads as DateTime.MinValue, so
+        /// that value on either side gives null instead of a span of centuries.
+        /// </summary>
+        private TimeSpan? ElapsedAtServerTime(DateTime moment)
+        {
+            if (moment == DateTime.MinValue || CurrentServerTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // The moment can be stamped slightly after the server time of the same record.
+            if (moment > CurrentServerTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return CurrentServerTime - moment;
+        }
 
         /// <summary>
         /// Tags jump from 104 to 106. Tag numbers need not be contiguous, and a number is only ever
